Holding back PositionAllPlayers until every extra player exists can go wrong in three ways. When there is no CoopManager to run the wait, the call is dropped and the "waiting" state never clears. If the wait is cut off part-way, later calls are never held back again. If the room changes during the wait, the old room's position is applied on top of the new one. Positioning must never be lost, stuck or stale.

PositionAllPlayers_Prefix sets _positioningDeferred to true and returns false whenever fewer than requiredPlayers exist in a dungeon. The coroutine that later makes the real call, and clears the flag in its finally block, starts only when CoopManager.Instance is not null. When it is null, the original call is still skipped and nothing ever resets the flag. From then on every later call takes the "already waiting" path and runs straight through. Deferral is effectively switched off for the rest of the session, and the positioning that was held back never happens.

A similar stuck state occurs if the coroutine's host is destroyed mid-wait. Unity stops the iterator without running its finally, so _positioningDeferred stays true. To guard against that, I record when the wait began. I use Time.time rather than unscaled time, because WaitForSeconds counts scaled time and the two clocks should agree. If the flag is still set well after the longest wait could have ended (DelayedReviveRespawnMaxDuration plus a one-second margin), the prefix treats the wait as abandoned, logs a warning, clears the flag and evaluates the call normally. The coroutine's own final call arrives at roughly DelayedReviveRespawnMaxDuration plus one poll step at most, which is inside the margin, so it still passes straight through as before. For the missing-host case I simply return true before touching the flag, so the original runs with whoever exists.

The third problem is staleness. While a deferral is pending, a new room's PositionAllPlayers call goes straight through, because the flag is set. Say room A is deferred at position pA waiting for 4 players. One second later room B loads and its call with pB runs normally. At the end of the wait the coroutine calls PositionAllPlayers(pA, …) and drags everyone back to room A's coordinates. I capture GetCurrentDungeonRoomInstanceIdSafe when the coroutine starts, which happens synchronously inside the prefix. Before making the deferred call I compare it with the current id. If the starting id was readable and the current one differs, the coroutine clears the flag, logs and exits without positioning. Leaving the dungeon yields int.MinValue, which also differs, so dungeon coordinates are never applied outside it. This probably relies on CurrentRoom already pointing at the new room when PositionAllPlayers runs on entry, which I still have to confirm.

Examples under the new lines: with two saved extra slots, two players and no CoopManager, the call now runs immediately instead of being lost with the flag stuck. In the room A/B case, the pA call is skipped and the players stay where room B put them. An unchanged room behaves exactly as today.

Tests should pin down several things. The flag must never remain true after the missing-host path. A stale flag older than the limit must be cleared and the call must be able to defer again. The coroutine's own final call must still reach the original. A room change during the wait must suppress the old position.

@@ -167,35 +167,58 @@
             if (_savedExtraSlotCount <= 0) return true; // vanilla
             // While deferred, calls go straight through, including the coroutine's own final call,
             // so deferral never repeats.
-            if (_positioningDeferred) return true; // already waiting — call through (original)
+            if (_positioningDeferred)
+            {
+                // A wait that never finished (its host was destroyed mid-wait) would otherwise
+                // leave the flag set and switch deferral off for good.
+                if (Time.time - _positioningDeferredSince <= DelayedReviveRespawnMaxDuration + 1f)
+                    return true; // already waiting — call through (original)
+                Plugin.Log.LogWarning("PositionAllPlayers deferral never completed — clearing stale wait");
+                _positioningDeferred = false;
+            }
             if (!GameManager.IsDungeon(PlayerFarming.Location)) return true;
             // Expected total is the extra slot count plus two; with 2 saved extra slots the
             // original waits until 4 players exist.
             int requiredPlayers = 1 + _savedExtraSlotCount + 1;
             if (PlayerFarming.playersCount >= requiredPlayers) return true;
+            // Without a host for the wait, run the original now rather than dropping the call.
+            if (CoopManager.Instance == null) return true;
 
             // Block original, wait for all players
             _positioningDeferred = true;
+            _positioningDeferredSince = Time.time;
             Plugin.Log.LogInfo($"PositionAllPlayers deferred — waiting for {requiredPlayers} players (have {PlayerFarming.playersCount})");
 
             // The wait runs as a coroutine on CoopManager.Instance.
-            if (CoopManager.Instance != null)
-                CoopManager.Instance.StartCoroutine(DeferredPositionAllPlayers(pos, increment, requiredPlayers));
+            CoopManager.Instance.StartCoroutine(DeferredPositionAllPlayers(pos, increment, requiredPlayers));
             return false;
         }
+
+        // Scaled time at which the current deferral began, matching WaitForSeconds' clock.
+        private static float _positioningDeferredSince;
 
         /// <summary>
         /// Polls every 0.25 seconds until the count is reached or DelayedReviveRespawnMaxDuration
         /// has passed, then positions whoever exists. With a limit of 3 the loop ends after at most
-        /// 12 waits. The waited value counts nominal wait time, not measured time.
+        /// 12 waits. The waited value counts nominal wait time, not measured time. If the room
+        /// changed (or the dungeon was left) during the wait, the stale position is not applied.
         /// </summary>
         private static IEnumerator DeferredPositionAllPlayers(Vector3 pos, bool increment, int expectedTotal)
         {
+            int startRoomId = GetCurrentDungeonRoomInstanceIdSafe();
             float waited = 0f;
             while (PlayerFarming.playersCount < expectedTotal && waited < DelayedReviveRespawnMaxDuration)
             {
                 yield return new WaitForSeconds(0.25f);
                 waited += 0.25f;
+            }
+            int currentRoomId = GetCurrentDungeonRoomInstanceIdSafe();
+            if (startRoomId != int.MinValue && currentRoomId != startRoomId)
+            {
+                // The new room's own PositionAllPlayers call already went through while waiting.
+                Plugin.Log.LogInfo($"DeferredPositionAllPlayers: room changed after {waited:F1}s, skipping stale positioning");
+                _positioningDeferred = false;
+                yield break;
             }
             Plugin.Log.LogInfo($"DeferredPositionAllPlayers: proceeding with {PlayerFarming.playersCount} players after {waited:F1}s");
             // Cleared after the call, so the prefix lets it through to the original instead of
